The resource lists carry rules that exist only in comments. Every chunk path must encode a difficulty from 1 to 4, and the chooser needs at least two chunks per difficulty. The menu-run list must be at least as long as the landing list, and tutorial chunks come in threes. Nothing checks any of this, so adding or renaming one entry breaks the game much later, far from the list that caused it.

Initialisation should check these rules and stop at once with a message that names the faulty entry or count. It should also parse each chunk's difficulty once and expose it next to the chunk paths.

Today `Init` fills a set of string arrays with literal paths and loads the fill-deco sprites. It trusts the data completely. The comment on `_chunkTexts` states a contract: the first character of the third '_' part of each path is a difficulty from 1 to 4, and the chooser needs at least two chunks per difficulty. The comment on `_menuRunTexts` says it is indexed with a draw over the landings, so it must hold at least as many entries as `_landingTexts`. The comment on `_tutos` says there are three tutorial chunks per env type. None of these rules is enforced anywhere in the class.

If one of these rules is broken, the program does not fail where the mistake was made. Take a chunk renamed to "Chunks/chunk_flat_5a", or a difficulty bucket left with a single file. The fault shows up later, wherever the chunk chooser reads the path or draws a second chunk of that difficulty. It probably appears as an index error or an odd run, and nothing points back at the list. The arrays are filled once, in one place, at startup, so that is where the check belongs. `GameManager` already calls `Init` before anything uses the data.

I want two things. First, the difficulty of every chunk is parsed once, by one public helper, and stored in an int array parallel to `_chunkTexts`. Second, a private validation pass runs at the end of chunk list construction and throws a descriptive exception when a rule fails. Parsing in one place also gives a single definition of the naming rule. The chunk parser probably does its own split of the path today. I leave that alone, but it can move to the shared helper later.

I considered reporting problems through `Debug.LogError` and carrying on. That keeps the game running in a state the comments call invalid, which is exactly the silent failure I want to remove. Exceptions match the file's existing use of `System` types written out in full. I use `System.FormatException` for a malformed path and `System.InvalidOperationException` for a broken count rule, so no new import is needed. I also considered deriving `_tutos` from `EnvType.COUNT` the way `EnvPaths` builds the texture paths. That would invent file names for env types that may have no tutorial, since the tutorial runs only on the first island. So I only require the tutorial count to be a non-zero multiple of three.

The helper splits the path on '_' and requires at least three parts and a non-empty third part. It then maps the first character of that part to a number and checks it against the 1 to 4 range. I name the bounds, and the minimum of two chunks per difficulty, as public constants next to the data. The chooser and the check can then agree on one value instead of repeating literals. The three tutorial chunks per env type get a constant too. A bumper path such as "Chunks/Bumpers/bumper_a" has only two parts, but the helper is only applied to `_chunkTexts`, so that is fine.

Here are two examples. For "Chunks/chunk_flat_3b", the split gives "Chunks/chunk", "flat" and "3b", so the stored difficulty is 3. Today the path passes through unchanged, and after the change it does too. For "Chunks/chunk_flat_5a", the present code accepts the path without complaint. The new code throws during `Init` with a message naming the path, the character '5' and the expected range 1 to 4. For the count rule, suppose "Chunks/chunk_flat_4b" were dropped. Today the list would have seven entries and nothing would react. With the change, the tally for difficulty 4 is 1, and `Init` stops with "Only 1 chunk(s) of difficulty 4, the chooser needs at least 2".

The current data passes every check. Each of the eight chunk paths carries a difficulty from 1 to 4, and each difficulty appears exactly twice. `_menuRunTexts` has one entry against one landing. `_tutos` has three entries. So nothing changes at runtime for the shipped lists. The validation runs before the sprite loop, which keeps a bad list from costing any `Resources.Load` calls before it is reported. The new int field and the constants are not of type `string[]`. Code that reflects over the class for `string[]` fields to gather every path therefore collects the same paths as before, and no extra entry appears in that set.

Callers keep everything they use. No existing field is renamed and no array changes content or order. `ChunkParser` still divides 1000 by the length of `_chunkTexts`, and that length is unchanged. The comments on `_chunkTexts`, `_menuRunTexts` and `_tutos` now say that `Init` enforces what they describe, so they stay accurate.

One edge case is an empty `_chunkTexts`. The tally then finds zero chunks for difficulty 1 and throws, which is better than the later division by zero in the parser. Another is a third part that starts with a letter. The character arithmetic gives a value outside 1 to 4 and the range check rejects it, so no separate digit test is needed. The tally array is sized to hold the highest allowed difficulty as an index, and the helper has already rejected anything above it.

A test should pin down several things. `ChunkDifficulty` returns 1 and 4 for "Chunks/chunk_flat_1a" and "Chunks/chunk_flat_4b". It throws a `FormatException` for a two-part path and for a digit outside the range. After `Init`, `_chunkDifficulties` has the same length as `_chunkTexts`, and every value lies within the bounds. Finally, the existing reflection test still sees exactly the same set of string paths.

@@ -5,6 +5,11 @@
 /// </summary>
 public static class ResourcesData
 {
+	public const int MIN_DIFFICULTY = 1;
+	public const int MAX_DIFFICULTY = 4;
+	public const int MIN_CHUNKS_PER_DIFFICULTY = 2;
+	public const int TUTOS_PER_ENV = 3;
+
 	/// <summary>
 	/// 0 chunk, 1 coin, 2 crawler, 3 flyer, 4 unused, 5 spike, 6 heart follower, 7 uper (rocket).
 	/// </summary>
@@ -30,17 +35,22 @@
 	public static string[] _barTextures;
 	/// <summary>
 	/// The first character of the third '_' part of a path is the chunk's difficulty (1 to 4); the
-	/// chooser needs at least two chunks per difficulty.
+	/// chooser needs at least two chunks per difficulty. Init checks both rules.
 	/// </summary>
 	public static string[] _chunkTexts;
+	/// <summary>
+	/// Difficulty of each entry of _chunkTexts, same order, parsed once by Init.
+	/// </summary>
+	public static int[] _chunkDifficulties;
 	public static string[] _bumpersTexts;
 	public static string[] _landingTexts;
 	/// <summary>
-	/// Indexed with a draw over the landings, so it holds at least as many entries.
+	/// Indexed with a draw over the landings, so it holds at least as many entries; Init checks it.
 	/// </summary>
 	public static string[] _menuRunTexts;
 	/// <summary>
-	/// Three tutorial chunks per env type; the tutorial runs on the first island.
+	/// Three tutorial chunks per env type; the tutorial runs on the first island. Init checks that
+	/// the count is a non-zero multiple of three.
 	/// </summary>
 	public static string[] _tutos;
 	public static string[] _fillDecos;
@@ -67,10 +77,17 @@
 		_barTextures = EnvPaths("Textures/Bar/bar_");
 
 		_chunkTexts = new string[] { "Chunks/chunk_flat_1a", "Chunks/chunk_flat_1b", "Chunks/chunk_flat_2a", "Chunks/chunk_flat_2b", "Chunks/chunk_flat_3a", "Chunks/chunk_flat_3b", "Chunks/chunk_flat_4a", "Chunks/chunk_flat_4b" };
+		_chunkDifficulties = new int[_chunkTexts.Length];
+		for (int i = 0; i < _chunkTexts.Length; i++)
+		{
+			_chunkDifficulties[i] = ChunkDifficulty(_chunkTexts[i]);
+		}
 		_bumpersTexts = new string[] { "Chunks/Bumpers/bumper_a", "Chunks/Bumpers/bumper_b" };
 		_landingTexts = new string[] { "Chunks/Landings/landing_a" };
 		_menuRunTexts = new string[] { "Chunks/MenuRun/menurun_a" };
 		_tutos = new string[] { "Chunks/Tutos/tuto_0a", "Chunks/Tutos/tuto_0b", "Chunks/Tutos/tuto_0c" };
+
+		Validate();
 
 		_fillDecos = new string[] { "FillDecos/fill_a", "FillDecos/fill_b" };
 		_sprFillDecos = new Sprite[_fillDecos.Length];
@@ -89,4 +106,46 @@
 		}
 		return paths;
 	}
+
+	/// <summary>
+	/// Reads the difficulty from the first character of the third '_' part of a chunk path.
+	/// </summary>
+	public static int ChunkDifficulty(string path)
+	{
+		string[] parts = path.Split('_');
+		if (parts.Length < 3 || parts[2].Length == 0)
+		{
+			throw new System.FormatException("Chunk path '" + path + "' has no difficulty part");
+		}
+		int difficulty = parts[2][0] - '0';
+		if (difficulty < MIN_DIFFICULTY || difficulty > MAX_DIFFICULTY)
+		{
+			throw new System.FormatException("Chunk path '" + path + "' has difficulty '" + parts[2][0] + "', expected " + MIN_DIFFICULTY + " to " + MAX_DIFFICULTY);
+		}
+		return difficulty;
+	}
+
+	static void Validate()
+	{
+		int[] perDifficulty = new int[MAX_DIFFICULTY + 1];
+		foreach (int difficulty in _chunkDifficulties)
+		{
+			perDifficulty[difficulty]++;
+		}
+		for (int d = MIN_DIFFICULTY; d <= MAX_DIFFICULTY; d++)
+		{
+			if (perDifficulty[d] < MIN_CHUNKS_PER_DIFFICULTY)
+			{
+				throw new System.InvalidOperationException("Only " + perDifficulty[d] + " chunk(s) of difficulty " + d + ", the chooser needs at least " + MIN_CHUNKS_PER_DIFFICULTY);
+			}
+		}
+		if (_menuRunTexts.Length < _landingTexts.Length)
+		{
+			throw new System.InvalidOperationException(_menuRunTexts.Length + " menu run(s) for " + _landingTexts.Length + " landing(s), need at least as many menu runs");
+		}
+		if (_tutos.Length == 0 || _tutos.Length % TUTOS_PER_ENV != 0)
+		{
+			throw new System.InvalidOperationException(_tutos.Length + " tutorial chunk(s), expected a non-zero multiple of " + TUTOS_PER_ENV);
+		}
+	}
 }
